An image held by BitmapImage can only be written out as PNG. For photographic content that makes output far larger than it needs to be, and callers who want JPEG have no way to ask for it. Please let callers save as JPEG to a stream, with an optional quality from 1 to 100 and a sensible default, chainable like the existing save. A quality outside that range should be rejected before anything is written. Transparent areas should come out on white, and the image itself must stay unchanged. Existing PNG saving must behave exactly as now.

Today Save(Stream) has one behaviour: it hands the wrapped image to a new PngEncoder and returns this. Its comment says as much, that it encodes PNG whatever the target stream is. The wrapped image is a private readonly field, so a caller outside the class who wants JPEG has to save PNG, decode the bytes again and encode them a second time. PNG is right for flags and flat artwork, but it is lossless, so a picture with photographic detail or noise ends up much bigger than a JPEG of acceptable quality.

I want a separate method, SaveAsJpeg, rather than a format parameter on Save. The flag converter loads a flag and calls Save with only a memory stream, and it must keep getting PNG, transparency included. A format parameter would also bring a quality value that means nothing for PNG. A distinct name makes the lossy choice obvious at the call site, and returning this keeps it chainable in the same way. The body of Save stays as it is; only its comment gains a pointer to the new method.

The real trap is alpha. The wrapped image is Rgba32, and JPEG has no alpha channel. If I passed the image straight to the JPEG encoder, I would expect the alpha value simply to be dropped and the stored colour to show through. Fully transparent pixels are very often stored as (0, 0, 0, 0), so a cut-out shape would land on a black background. That is a nasty surprise for someone who only asked for a smaller file, so the transparency has to be resolved before encoding.

White is the usual expectation for flattened artwork, so I blend onto white and say so in the method's documentation. I considered letting the caller pick the background, but nothing here asks for it, and it would put an ImageSharp type into the public signature for a speculative need. The small private helper BlendOnto does take the colour as an argument, so exposing it later would be easy.

The blending must not touch the wrapped image. Someone may chain a JPEG save and then a PNG save on the same instance, and the PNG must still have its transparency. So BlendOnto works on a clone through BackgroundColor, and SaveAsJpeg disposes that clone in a using block, which also covers the case where the encoder or the stream throws. The cost is a second full-size buffer for the duration of the save. I accept that even for images that are already opaque, because finding out would mean scanning every pixel and would add a second path to test.

For quality I use the familiar 1 to 100 scale with a default of 85, which is a judgement call: high enough that hard edges do not fall apart, low enough that the size gain is real. I check the range myself instead of relying on the encoder, since how it treats odd values probably depends on the library version. The check comes first, so a bad value throws ArgumentOutOfRangeException before the clone is made and before a byte reaches the stream.

Some concrete values. A pixel of (0, 0, 0, 0) goes through Save as a transparent PNG pixel, now and afterwards; through SaveAsJpeg it is blended to (255, 255, 255, 255) and encoded as white. A half-transparent red of (255, 0, 0, 128) becomes roughly (255, 127, 127, 255). A fully opaque pixel passes through the blend with its colour intact and changes only by JPEG's own loss. Qualities 1 and 100 are accepted, while 0 and 101 throw.

Tests should decode the JPEG output and check that a transparent area is close to white, with a tolerance because the format is lossy. They should confirm that the stream is still empty after a quality of 0 or 101, that the returned object is the same instance, and that a PNG saved after a JPEG still carries its transparent pixels. The opening comment of the class describes saving as PNG only, so it needs to mention JPEG as well.

@@ -1,7 +1,7 @@
 /*
  * Wraps an ImageSharp RGBA image that can be loaded from a stream or a file, merged with another
- * image and saved as PNG. Dispose releases the wrapped image, so an instance must not be used
- * after Dispose.
+ * image and saved as PNG, or as JPEG where transparency is not needed. Dispose releases the
+ * wrapped image, so an instance must not be used after Dispose.
  */
 using System;
 using System.IO;
@@ -15,6 +15,11 @@
 {
     public partial class BitmapImage : IDisposable
     {
+        // Range of the JPEG quality setting, and the value used when the caller gives none.
+        private const int MinJpegQuality = 1;
+        private const int MaxJpegQuality = 100;
+        private const int DefaultJpegQuality = 85;
+
         private readonly Image<Rgba32> _image;
 
         private BitmapImage(Image<Rgba32> image)
@@ -61,8 +66,30 @@
         public BitmapImage Save(Stream stream)
         {
             // Always encodes PNG whatever the target stream is, and returns this so calls can be
-            // chained.
+            // chained. Use SaveAsJpeg for JPEG.
             _image.Save(stream, new PngEncoder());
+            return this;
+        }
+
+        /// <summary>
+        /// Encodes JPEG and returns this so calls can be chained. JPEG has no alpha channel, so
+        /// transparent areas are blended onto white in a copy; this image keeps its transparency.
+        /// </summary>
+        /// <param name="stream">Receives the encoded image.</param>
+        /// <param name="quality">From 1 (smallest output) to 100 (best quality).</param>
+        public BitmapImage SaveAsJpeg(Stream stream, int quality = DefaultJpegQuality)
+        {
+            if (quality < MinJpegQuality || quality > MaxJpegQuality)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quality), quality,
+                    $"JPEG quality must be between {MinJpegQuality} and {MaxJpegQuality}.");
+            }
+
+            using (var opaqueImage = BlendOnto(_image, Color.White))
+            {
+                opaqueImage.Save(stream, new JpegEncoder { Quality = quality });
+            }
+
             return this;
         }
 
@@ -82,5 +109,14 @@
                 && pixel.G > maxColor.G - rangeFactor && pixel.G < maxColor.G + rangeFactor
                 && pixel.B > maxColor.B - rangeFactor && pixel.B < maxColor.B + rangeFactor;
         }
+
+        /// <summary>
+        /// Returns a copy blended onto the background; the caller disposes it.
+        /// </summary>
+        private static Image<Rgba32> BlendOnto(Image<Rgba32> image, Color background)
+        {
+            // Example: (255, 0, 0, 128) on white becomes about (255, 127, 127, 255).
+            return image.Clone(context => context.BackgroundColor(background));
+        }
     }
 }
